The SolidWorks import model handles parts, assemblies and drawings, but gives a caller no way to ask which of the three a particular file is. It offers a regex for drawings, a bare extension for assemblies and nothing for parts, so each caller has to do its own matching and its own handling of letter case. Let callers ask the model, given a file name, what kind of document it is, whether it is a drawing, and whether the missing parts check applies, which should be only for assemblies with the check switched on. Existing extensions, patterns and defaults must stay the same.

The model describes three SolidWorks file types, but it describes them unevenly. DrawingExtensionRegexPattern hands out a pattern for drawings, AssemblyExtensions hands out the bare string ".sldasm", and parts appear only inside the combined Extensions text and the combined ExtensionRegexPattern. A caller that has a file name and wants to know what it is dealing with gets raw material in two different formats and no answer.

That matters because some settings here only make sense for one type. CheckForMissingParts is a plain flag read from the shared options, and it says nothing about the file being imported. A single part selected with the flag on still reads as true, although the extension declared for assemblies suggests the check is meant for those. Somebody has to combine the flag with the extension, and today that somebody is the caller.

Letter case is the trap in doing it outside. The declared extensions are lower case, and so is the combined pattern, while SolidWorks file names often carry upper-case extensions on disk. A caller that compares with a plain EndsWith on AssemblyExtensions misses GEARBOX.SLDASM, and one that runs the pattern without an ignore-case option misses it as well. The existing callers probably deal with this in their own way, which still has to be checked, but the model is the better owner of the rule.

So I want one method, GetDocumentKind, that takes a file name or path and returns a SolidWorksDocumentKind of Part, Assembly, Drawing or Unknown. Two small questions sit on top of it. IsDrawing answers the drawing case directly, and ShouldCheckForMissingParts joins the flag with the assembly test. Both go through the same classification, so they cannot disagree about a name.

I considered building this on the patterns instead. The drawing pattern is already there, but I would need to add separate part and assembly patterns, and a regex match is heavy machinery for a fixed suffix. A suffix comparison with StringComparison.OrdinalIgnoreCase states the rule exactly and does not depend on the current culture. The framework's path helpers are another candidate, but on some runtimes they throw for odd characters in a path, and the name alone is enough here. The comparison type needs the System namespace, so that import comes along.

I also considered changing the CheckForMissingParts getter so that it takes the file type into account. That does not work, because the property has no file to look at and is a straight window onto the shared options. Its value is the user's choice and should read back exactly as it is set. A separate method with a file name parameter leaves the setting alone and makes the per-file decision explicit.

With three extensions now compared in code, I do not want the literals written out again next to the ones already present. I introduce private constants for them and let AssemblyExtensions and the Extensions text use those. AssemblyExtensions still returns ".sldasm", and the joined text still comes out as ".sldasm, .sldprt, .slddrw" with the same order and separators, so a file dialog or settings page that splits it sees no difference. I leave ExtensionRegexPattern as a literal, since assembling an escaped alternation from constants that start with a dot makes it harder to read for no gain.

Take "C:\jobs\GEARBOX.SLDASM" with the missing parts option on. Under the present lines CheckForMissingParts gives true, and a case-sensitive EndsWith against AssemblyExtensions gives false, so a caller that joins the two naively skips the check. Under the new lines GetDocumentKind gives Assembly, IsDrawing gives false and ShouldCheckForMissingParts gives true. With the option off, the kind is still Assembly but the last answer turns false.

Take "bracket.sldprt" with the same option on. Today the flag alone says true, and nothing in the model tells the caller that this is a part. With the new methods the kind is Part and ShouldCheckForMissingParts is false. A drawing such as "bracket.slddrw" gives Drawing and true from IsDrawing, and it also gets false for the missing parts question. A drawing can refer to models too, but AssemblyExtensions names only the assembly extension, and I keep to that rather than widen the check.

The odd inputs need a defined answer. A name like "part.sldprt.bak" does not end in any of the three extensions, so it is Unknown, in line with the comment on the combined pattern. An empty string ends in none of them either and is also Unknown. A null name gets the same result instead of an exception, because these are yes-or-no questions about a selection that may not exist yet, and false is a usable answer there. I put Unknown first in the enum so that a default value never claims a real type.

The methods are instance methods even though only one of them reads the options. A caller that already holds the model can then ask all three questions in the same way. None of them stores anything, so there is no new state for a copied model to carry and no new setting for anyone to save. Nobody calls them yet, which means imports behave as they do now until the calling code takes them up.

A test should pin down the kind for each of the three extensions in lower and upper case, plus Unknown for null, for an empty string and for "part.sldprt.bak". It should check ShouldCheckForMissingParts for an assembly with the flag on and off, and for a part and a drawing with the flag on. I also want an exact comparison of Extensions and AssemblyExtensions with their present texts, since those two now come from the shared constants and a slip there would reach every consumer.

@@ -6,17 +6,44 @@
     using Interfaces;
     using Options;
     using SpinFire.Common.Interfaces;
+    using System;
     using System.Collections.Generic;
     using SpinFire.IO;
     using SpinFire.IO.Options.Import;
 
     #endregion
+
+    /// <summary> The kinds of document that a SolidWorks file can hold.</summary>
+    public enum SolidWorksDocumentKind
+    {
+        /// <summary> The file name has none of the SolidWorks extensions.</summary>
+        Unknown,
+
+        /// <summary> A single part (.sldprt).</summary>
+        Part,
+
+        /// <summary> An assembly of other files (.sldasm).</summary>
+        Assembly,
+
+        /// <summary> A drawing (.slddrw).</summary>
+        Drawing
+    }
+
     /// <summary> This model holds all of the information that is needed to perform an import of a 
     /// SolidWorks (SWDM) file. </summary>
     public class SolidWorksImportModel : ExchangeImportWithBRepAndPMIModel, ISelectConfiguration, ICheckForMissingParts,
         IDrawingOptions, IHasDrawingExtension, IImportConstructionEntities, IImportFeatureTrees, IImportHiddenEntities,
         IImportHiddenObjects, IImportShadedViews, ILoadOnlyAssemblyTree
     {
+        /// <summary> The extension of an assembly file.</summary>
+        private const string AssemblyExtension = ".sldasm";
+
+        /// <summary> The extension of a part file.</summary>
+        private const string PartExtension = ".sldprt";
+
+        /// <summary> The extension of a drawing file.</summary>
+        private const string DrawingExtension = ".slddrw";
+
         private readonly SolidWorksOptions _solidWorksOptions;
         private readonly string _drawingExtensionRegexPattern;
 
@@ -59,6 +86,14 @@
         /// <value> The regex pattern of the drawing extensions.</value>
         public string DrawingExtensionRegexPattern => _drawingExtensionRegexPattern;
 
+        /// <summary> Tells whether a file is a SolidWorks drawing.</summary>
+        /// <param name="fileName">The name or path of the file.</param>
+        /// <returns>True when the name ends in the drawing extension, in any letter case.</returns>
+        public bool IsDrawing(string fileName)
+        {
+            return GetDocumentKind(fileName) == SolidWorksDocumentKind.Drawing;
+        }
+
         /// <summary> Gets or sets the file configuration.</summary>
         /// <value> The file configuration.</value>
         public ConfigurationTypes Configuration
@@ -77,6 +112,14 @@
             set => Options.CheckForMissingParts = value;
         }
 
+        /// <summary> Tells whether missing parts should be looked for when importing a file.</summary>
+        /// <param name="fileName">The name or path of the file.</param>
+        /// <returns>True when the check is switched on and the file is an assembly.</returns>
+        public bool ShouldCheckForMissingParts(string fileName)
+        {
+            return CheckForMissingParts && GetDocumentKind(fileName) == SolidWorksDocumentKind.Assembly;
+        }
+
         public bool ImportHiddenEntities
         {
             get => Options.HiddenEntities;
@@ -100,7 +143,37 @@
         }
 
         /// <inheritdoc />
-        public string AssemblyExtensions => ".sldasm";
+        public string AssemblyExtensions => AssemblyExtension;
+
+        /// <summary> Gets the kind of SolidWorks document that a file holds. Only the extension is
+        /// looked at, in any letter case; the file itself is not opened.</summary>
+        /// <param name="fileName">The name or path of the file.</param>
+        /// <returns>The kind of document, or Unknown when the name is null or has another
+        /// extension.</returns>
+        public SolidWorksDocumentKind GetDocumentKind(string fileName)
+        {
+            if (HasExtension(fileName, AssemblyExtension))
+            {
+                return SolidWorksDocumentKind.Assembly;
+            }
+
+            if (HasExtension(fileName, PartExtension))
+            {
+                return SolidWorksDocumentKind.Part;
+            }
+
+            if (HasExtension(fileName, DrawingExtension))
+            {
+                return SolidWorksDocumentKind.Drawing;
+            }
+
+            return SolidWorksDocumentKind.Unknown;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Creates and returns the HPS Import Options Kit based on the settings in
         /// this file model for import.</summary>
@@ -148,7 +221,7 @@
         {
             DisplayName = SolidWorksName;
             ContentTypes = new List<ZetaLongPaths.ZlpContentType> {ZetaLongPaths.ZlpContentType.SolidWorks};
-            Extensions = ".sldasm, .sldprt, .slddrw";
+            Extensions = AssemblyExtension + ", " + PartExtension + ", " + DrawingExtension;
             // Matches only the end of the name, so a path like "part.sldprt.bak" is not treated as
             // a SolidWorks file.
             ExtensionRegexPattern = @"\.(sldasm|sldprt|slddrw)$";
